A DIFFER SSG entry can only switch a single mullion or transom off. When the general SSG setting is off, an explicit nonzero entry for one profile is silently ignored. Let such an entry switch that profile on, sill and head included, so mixed fronts can be described.

The general SSG entries fill Sp_mul and Sp_tra first, and then a loop over each array looks at the DIFFER entries. Both loops only consult DIFFER when the flag is already nonzero, so the entry works as a veto: 0 clears the flag, and a nonzero value merely confirms it. If the general flag is 0, the per-profile entry is never read. A front where most profiles are not SSG but one is therefore cannot be expressed by switching on that one. It has to be done the other way round, with the general setting on and a zero entry for every other profile.

I make the lookup itself the condition. When lobjGet finds a DIFFER entry, its value decides the flag either way; when it finds none, the flag from the general entry stays. That is how a missing entry behaves today for a set flag too, since the negated lookup yields 1 there. A separate key for switching on would leave two entries that can contradict each other, so I prefer giving the existing one its full meaning.

Take Int_Nr_Mul = 3, OUT SSG = 0, no INT entry, DIFFER 1 SSG = 0 and DIFFER 3 SSG = 1. The general entries give [0,1,1,0]. The present loop clears index 1 and skips index 3, ending at [0,0,1,0]; the new one ends at [0,0,1,1]. Without the DIFFER 3 entry both give [0,0,1,0]. The transom loop also covers indices 0 and Int_Nr_Tra, so sill and head gain the same override, and the comments describing a clear-only rule have to follow.

The noticeable consequence is for input that already carries a nonzero DIFFER value under a general 0: that profile now counts as flagged, and will probably receive VIS and HID entries it did not get before. Whether other calculations read the same entries in the old way still has to be checked. A test should pin down missing, zero and nonzero DIFFER values against both general settings, for an inner profile and for both end indices.

@@ -68,18 +68,17 @@
 			// count with n_global so the two uses do not collide.
 			for(n_local=1;n_local<Int_Nr_Mul;n_local++)
 				Sp_mul[n_local]=(record ? 1 : 0);
-			// A DIFFER entry can only clear a flag that is already set; it never sets one that OUT
-			// or INT cleared. For example, OUT SSG = 0, no INT entry and DIFFER 1 SSG = 0 give
-			// Sp_mul = [0,0,1,0] when Int_Nr_Mul = 3.
+			// A DIFFER entry overrides the flag of its own profile in both directions: 0 clears it
+			// and any other value sets it. Without an entry the OUT or INT flag stays. For example,
+			// OUT SSG = 0, no INT entry, DIFFER 1 SSG = 0 and DIFFER 3 SSG = 1 give
+			// Sp_mul = [0,0,1,1] when Int_Nr_Mul = 3.
 			for(n_global=0;n_global<=Int_Nr_Mul;n_global++)
 			{
-				if(Sp_mul[n_global]!=0)
-				{
-					Sp_mul[n_global]=(!(obj.lobjGet(new object[] {"MULLION","DIFFER",n_global,"SSG"},ref n_local))||(n_local!=0)) ? 1 : 0;
-				}
+				if(obj.lobjGet(new object[] {"MULLION","DIFFER",n_global,"SSG"},ref n_local))
+					Sp_mul[n_global]=(n_local!=0) ? 1 : 0;
 			}
 			// The head and sill flags come from their own entries only; the DIFFER loop below can
-			// still clear them, since it also runs over indices 0 and Int_Nr_Tra.
+			// still set or clear them, since it also runs over indices 0 and Int_Nr_Tra.
 			Sp_tra[Int_Nr_Tra]=(!(obj.lobjGet(new object[] {"TRANSOM","HEAD","SSG"},ref n_local))||(n_local!=0)) ? 1 : 0;
 			Sp_tra[0]=(!(obj.lobjGet(new object[] {"TRANSOM","SILL","SSG"},ref n_local))||(n_local!=0)) ? 1 : 0;
 
@@ -92,10 +91,9 @@
 				Sp_tra[n_local]=(record ? 1 : 0);
 			for(n_global=0;n_global<=Int_Nr_Tra;n_global++)
 			{
-				if(Sp_tra[n_global]!=0)
-				{
-					Sp_tra[n_global]=(!(obj.lobjGet(new object[] {"TRANSOM","DIFFER",n_global,"SSG"},ref n_local))||(n_local!=0)) ? 1 : 0;
-				}
+				// Same two-way override as for the mullions.
+				if(obj.lobjGet(new object[] {"TRANSOM","DIFFER",n_global,"SSG"},ref n_local))
+					Sp_tra[n_global]=(n_local!=0) ? 1 : 0;
 			}
 
 			int Nr;
